The options kept in tblSettings are loaded as whatever text the row holds, and the loader only falls back to a default when a number does not parse at all. A row with a day of week of 9, a precision of 12, a unit size of 0, an unknown time display format or sort key, or aged-debtor periods out of order is taken as it is. A flag such as "true" turns an option off even when its default is on. Stored values that an option cannot take should load as that option's default, as the loader's own comment promises.

Every database option passes through applyDatabaseValues, which the constructor calls with an empty dictionary and loadDatabaseSettings calls with the rows it read from tblSettings. Flags are compared with "1", so anything else, including "true", " 1" or an empty string, becomes false. Numbers go through iValue, which returns the default only when int.TryParse fails. Any number that parses is accepted, and the two enum options are plain casts of that number. ProjectSortKey and ReportHeader are taken as stored.

The summary above applyDatabaseValues says a missing or unreadable value gives the option's default. That is true for a missing row. It is not true for a value that can be read but that the option cannot take. The flag comparison also breaks the promise in its own way. ActivityColumnOnTimesheet and RequireConfirmationOfTimerStop default to on, yet a value of "yes" or "true" switches them off instead of leaving the default.

tblSettings is a table any user of the database can edit, or that an older or hand-built database fills in its own way, so the stored text cannot be trusted. The loader already trims the key, which suggests the columns may be fixed width and padded. A padded value such as "1 " then fails the "1" comparison today.

The consequences reach the rest of the program. NumericalPrecision goes straight into a "F" + precision format string in the time display, so 12 shows twelve decimal places. Its documentation says 1 to 4. The options dialog sets cboFirstDayOfWeek.SelectedIndex from the stored day, so (DayOfWeek)9 probably leaves the combo with no valid choice. It looks up ProjectSortKey with an exact string search, so an unknown or padded key probably selects nothing. A UnitSize of 0 or less is probably used as a divisor when minutes become units. An undefined TimeDisplayFormat number leaves the display format object holding a value none of its branches expect.

My approach is to validate at the one point where stored text becomes an option, inside applyDatabaseValues. Each option keeps the default it has today, and a value the option cannot take now falls back to that default, exactly like a missing row. I considered clamping instead, so a precision of 12 would become 4. But clamping makes up a value nobody chose, and the comment already promises the default. Falling back to the default keeps the rule simple.

I also considered checking in the property setters. The options dialog assigns the properties directly from its controls, and its own validation probably decides what is allowed there. Rejecting or changing values in the setters would change what those callers get back. Validating on load leaves every setter, the save path and the stored format as they are.

For the numbers I add an overload of iValue that also takes a minimum and a maximum. It calls the existing iValue and returns the default when the result is outside the bounds. FirstDayOfWeek is bounded by DayOfWeek.Sunday and DayOfWeek.Saturday. NumericalPrecision gets 1 to 4, as its documentation says. UnitSize, RecentProjectPeriod and the four aged-debtor periods must be at least 1, with int.MaxValue as the upper bound, because the code states no upper limit and I do not want to invent one.

TimeDisplayFormat is checked with Enum.IsDefined on the cast value rather than on the int. Passing the enum value works whatever the enum's underlying type is. An undefined number falls back to DecimalHours. If that enum is probably not a flags enum this is exact; combined values would count as undefined, which is what I want for a single display choice anyway.

Flags get a bValue helper. It trims the stored text, returns true for "1" and false for "0", and returns the given default for anything else. The saved form stays "1" or "0", because dictDatabaseValues is not touched.

ProjectSortKey gets an sChoice helper. It trims the stored text and accepts it only if it is one of the given choices, here "Project Number" and "Project Name". Otherwise it returns the default. The comparison stays exact and case-sensitive, because the dialog's lookup is probably exact too. ReportHeader and DefaultPassword stay free text; any text is a valid header or password.

The four aged-debtor periods need one more rule. Each is an age boundary, and the aged-debtors report probably expects them strictly ascending. Values like 60, 30, 90, 120 would give an empty or overlapping bracket. After each has been read with a minimum of 1, if any period is not greater than the one before it, all four take their defaults of 30, 60, 90 and 120. Fixing only the offending one could still leave a set that is out of order, so I reset them as a group. The defaults pass every new check, so the constructor's call with an empty dictionary still gives exactly the values it gives today.

Two examples show the difference. With rows FirstDayOfWeek = "9" and NumericalPrecision = "12", the present code sets FirstDayOfWeek to (DayOfWeek)9 and the precision to 12. The new code sets Monday and 2. With ActivityColumnOnTimesheet = "true" and UnitSize = "0", the present code turns the column off and sets a unit size of 0. The new code keeps the column on, its default, and sets 15. A row holding "1 " for EnableAutoLogin is off today and on afterwards, because the helper trims first. That and a padded ProjectSortKey are the cases where a stored value is now honoured rather than replaced.

The comments have to keep pace. The summary of loadDatabaseSettings and the summary of applyDatabaseValues now say that an unusable value also takes the default. The property comments for NumericalPrecision, ProjectSortKey, UnitSize, RecentProjectPeriod and the aged-debtor periods now state what a load does with an out-of-range value. save, saveDatabaseValues and the INI options are unchanged. A value the dialog assigns is still saved as given; only reading it back applies the rules.

A test should feed applyDatabaseValues, through loadDatabaseSettings or the empty-dictionary constructor path, with these cases. An empty dictionary should give the current defaults. Each bound should be checked just inside and just outside: precision 1, 4, 0 and 5; day 0, 6, -1 and 7; unit size 1 and 0. There should be an undefined TimeDisplayFormat number. ProjectSortKey should be tried padded, in the wrong case and unknown. Flags should be tried as "1", " 0 ", "true" and "" against both defaults. The periods should be tried both ascending and out of order, including two equal periods. The test should also confirm that the saved text from dictDatabaseValues is unchanged for valid values.

@@ -127,9 +127,9 @@
         }
 
         /// <summary>
-        /// Reads the tblSettings rows; an option without a row takes its default. When the table
-        /// cannot be read (not connected, or a database without tblSettings yet) the options are
-        /// left as they are.
+        /// Reads the tblSettings rows; an option without a row, or whose stored value is not one
+        /// it can take, takes its default. When the table cannot be read (not connected, or a
+        /// database without tblSettings yet) the options are left as they are.
         /// </summary>
         internal void loadDatabaseSettings()
         {
@@ -172,25 +172,39 @@
         }
 
         /// <summary>
-        /// Sets the database options from stored text; a missing or unreadable value gives the
-        /// option's default (the second argument).
+        /// Sets the database options from stored text; a missing or unreadable value, or one the
+        /// option cannot take (a flag other than "1" or "0", a number out of range, an unknown
+        /// choice), gives the option's default (the third argument). When the four aged debtors
+        /// periods are not in ascending order all four take their defaults.
         /// </summary>
         private void applyDatabaseValues(Dictionary<string, string> dictValues)
         {
-            ActivityColumnOnTimesheet = sValue(dictValues, "ActivityColumnOnTimesheet", "1") == "1";
-            EnableAutoLogin = sValue(dictValues, "EnableAutoLogin", "0") == "1";
-            UseNonBillable = sValue(dictValues, "UseNonBillable", "0") == "1";
-            RequireConfirmationOfTimerStop = sValue(dictValues, "RequireConfirmationOfTimerStop", "1") == "1";
-            FirstDayOfWeek = (DayOfWeek)iValue(dictValues, "FirstDayOfWeek", (int)DayOfWeek.Monday);
-            NumericalPrecision = iValue(dictValues, "NumericalPrecision", 2);
-            ProjectSortKey = sValue(dictValues, "ProjectSortKey", "Project Number");
-            _timeDisplayFormat.DisplayFormat = (TimeDisplayFormat.DisplayFormatType)iValue(dictValues, "TimeDisplayFormat", (int)TimeDisplayFormat.DisplayFormatType.DecimalHours);
-            UnitSize = iValue(dictValues, "UnitSize", 15);
-            RecentProjectPeriod = iValue(dictValues, "RecentProjectPeriod", 30);
-            AgedDebtorsPeriod1 = iValue(dictValues, "AgedDebtorsPeriod1", 30);
-            AgedDebtorsPeriod2 = iValue(dictValues, "AgedDebtorsPeriod2", 60);
-            AgedDebtorsPeriod3 = iValue(dictValues, "AgedDebtorsPeriod3", 90);
-            AgedDebtorsPeriod4 = iValue(dictValues, "AgedDebtorsPeriod4", 120);
+            ActivityColumnOnTimesheet = bValue(dictValues, "ActivityColumnOnTimesheet", true);
+            EnableAutoLogin = bValue(dictValues, "EnableAutoLogin", false);
+            UseNonBillable = bValue(dictValues, "UseNonBillable", false);
+            RequireConfirmationOfTimerStop = bValue(dictValues, "RequireConfirmationOfTimerStop", true);
+            FirstDayOfWeek = (DayOfWeek)iValue(dictValues, "FirstDayOfWeek", (int)DayOfWeek.Monday, (int)DayOfWeek.Sunday, (int)DayOfWeek.Saturday);
+            NumericalPrecision = iValue(dictValues, "NumericalPrecision", 2, 1, 4);
+            ProjectSortKey = sChoice(dictValues, "ProjectSortKey", "Project Number", "Project Number", "Project Name");
+            TimeDisplayFormat.DisplayFormatType displayFormat = (TimeDisplayFormat.DisplayFormatType)iValue(dictValues, "TimeDisplayFormat", (int)TimeDisplayFormat.DisplayFormatType.DecimalHours);
+            if (!Enum.IsDefined(typeof(TimeDisplayFormat.DisplayFormatType), displayFormat))
+            {
+                displayFormat = TimeDisplayFormat.DisplayFormatType.DecimalHours;
+            }
+            _timeDisplayFormat.DisplayFormat = displayFormat;
+            UnitSize = iValue(dictValues, "UnitSize", 15, 1, int.MaxValue);
+            RecentProjectPeriod = iValue(dictValues, "RecentProjectPeriod", 30, 1, int.MaxValue);
+            AgedDebtorsPeriod1 = iValue(dictValues, "AgedDebtorsPeriod1", 30, 1, int.MaxValue);
+            AgedDebtorsPeriod2 = iValue(dictValues, "AgedDebtorsPeriod2", 60, 1, int.MaxValue);
+            AgedDebtorsPeriod3 = iValue(dictValues, "AgedDebtorsPeriod3", 90, 1, int.MaxValue);
+            AgedDebtorsPeriod4 = iValue(dictValues, "AgedDebtorsPeriod4", 120, 1, int.MaxValue);
+            if (AgedDebtorsPeriod2 <= AgedDebtorsPeriod1 || AgedDebtorsPeriod3 <= AgedDebtorsPeriod2 || AgedDebtorsPeriod4 <= AgedDebtorsPeriod3)
+            {
+                AgedDebtorsPeriod1 = 30;
+                AgedDebtorsPeriod2 = 60;
+                AgedDebtorsPeriod3 = 90;
+                AgedDebtorsPeriod4 = 120;
+            }
             ReportHeader = sValue(dictValues, "ReportHeader", "");
             DefaultPassword = sValue(dictValues, "DefaultPassword", "password");
         }
@@ -232,6 +246,44 @@
             return int.TryParse(sValue(dictValues, sKey, ""), out iTmp) ? iTmp : iDefault;
         }
 
+        /// <summary>
+        /// Reads a stored number; a value below iMin or above iMax, like a missing or unreadable
+        /// one, gives the default.
+        /// </summary>
+        private static int iValue(Dictionary<string, string> dictValues, string sKey, int iDefault, int iMin, int iMax)
+        {
+            int iTmp = iValue(dictValues, sKey, iDefault);
+            return iTmp < iMin || iTmp > iMax ? iDefault : iTmp;
+        }
+
+        /// <summary>
+        /// Reads a stored flag, "1" or "0" with surrounding spaces ignored; any other text gives
+        /// the default.
+        /// </summary>
+        private static bool bValue(Dictionary<string, string> dictValues, string sKey, bool bDefault)
+        {
+            string sTmp = sValue(dictValues, sKey, "").Trim();
+            if (sTmp == "1")
+            {
+                return true;
+            }
+            if (sTmp == "0")
+            {
+                return false;
+            }
+            return bDefault;
+        }
+
+        /// <summary>
+        /// Reads a stored text that must be one of sChoices, with surrounding spaces ignored; any
+        /// other text gives the default.
+        /// </summary>
+        private static string sChoice(Dictionary<string, string> dictValues, string sKey, string sDefault, params string[] sChoices)
+        {
+            string sTmp = sValue(dictValues, sKey, sDefault).Trim();
+            return Array.IndexOf(sChoices, sTmp) >= 0 ? sTmp : sDefault;
+        }
+
         #endregion
 
         #region "Database connection (INI)"
@@ -258,11 +310,11 @@
         public bool UseNonBillable { get; set; }
         public bool RequireConfirmationOfTimerStop { get; set; }
         public DayOfWeek FirstDayOfWeek { get; set; }
-        /// <summary>Decimal places of displayed hours, 1 to 4.</summary>
+        /// <summary>Decimal places of displayed hours, 1 to 4; a stored value outside that range loads as 2.</summary>
         public int NumericalPrecision { get; set; }
-        /// <summary>"Project Number" or "Project Name".</summary>
+        /// <summary>"Project Number" or "Project Name"; any other stored text loads as "Project Number".</summary>
         public string ProjectSortKey { get; set; }
-        /// <summary>Minutes per time unit.</summary>
+        /// <summary>Minutes per time unit, at least 1; a stored value below 1 loads as 15.</summary>
         public int UnitSize { get; set; }
 
         /// <summary>
@@ -277,8 +329,12 @@
 
         #region "Report and system options"
 
-        /// <summary>Days counted back for the most-used projects.</summary>
+        /// <summary>Days counted back for the most-used projects, at least 1; a stored value below 1 loads as 30.</summary>
         public int RecentProjectPeriod { get; set; }
+        /// <summary>
+        /// The aged debtors periods in days, each at least 1 and each above the one before; stored
+        /// values that break this load as 30, 60, 90 and 120.
+        /// </summary>
         public int AgedDebtorsPeriod1 { get; set; }
         public int AgedDebtorsPeriod2 { get; set; }
         public int AgedDebtorsPeriod3 { get; set; }
